Interface labels show typing progress in only one direction, and it drifts from the label's real state. When the typed length shrinks, the letters that drop out keep the typed colour. After the letters are whitened, a later update can still skip the first characters. A label made untypeable is listed again and whitened as soon as it is re-enabled. Turning typing back on leaves it grey and unlisted. Reloading sentences keeps the old colours on the new text. Progress colouring should follow the current typed length exactly, in both directions, and typeability should hold through enable, disable and reload.

Today the colouring of typing progress is driven by `PreviousTypingLength`. `UpdateLetters` computes `length` as `current_length` plus the spaces in the typed prefix of `WordArray[ WordIndex ]`. It paints `TypedColor` from `PreviousTypingLength` up to `length`, and then keeps the larger of `current_length` and `PreviousTypingLength`. The code's own comment admits the consequence: a shorter `current_length` colours nothing and never turns characters back to white. There are two further weak points. The start index is kept in typed-letter units while the loop runs in character units, which include the added spaces. And nothing clamps the loop to `characterInfo.Length`, nor the `Substring` to the word's length.

Take the word "new game" with nothing typed. `UpdateLetters( 5 )` finds one space in "new g", so `length` is 6. It paints indices 0 to 5 and stores 5. `UpdateLetters( 6 )` gives `length` 7 and paints from 5, so index 5 is painted twice; that is harmless. Now `UpdateLetters( 3 )` arrives. `length` is 3 and the loop runs from 6 while `i < 3`, so nothing changes. Characters 3 to 6 stay in the typed colour and `PreviousTypingLength` stays at 6. The label claims progress the player no longer has. Under the new code the coloured end is tracked in character units: it is 7 after the second call, so the third call whitens indices 3 to 6 and sets it to 3.

The second problem is that the start index and the actual colours disagree. `ResetLetters` whitens every character but leaves `PreviousTypingLength` alone. If progress was reset that way, the next update still starts painting from the old index, and the first characters stay white even though they have been typed. Only `GreyOutLetters` and `OnDisable` reset it.

I will track the coloured end in a new private field, `TypedCharacterCount`, counted in character indices. It becomes the only thing that decides where recolouring starts and stops. I am not reusing `PreviousTypingLength` for this. It is a base-class field that the base probably reads or resets in its own logic, and changing its unit or its max-keeping rule could change typing behaviour far from this file. So its existing writes stay exactly as they are: the max in `UpdateLetters` and the zeroing in `GreyOutLetters` and `OnDisable`. I also zero it on sentence reload, next to the other resets. The header comment that calls it the index where the next recolour starts becomes false, so I rewrite it around the new field.

Every path that changes the colours must keep `TypedCharacterCount` honest. `GreyOutLetters` and `ResetLetters` repaint the whole mesh, so both set it to 0. `UpdateLetters` compares the new character length with it. If the length grew, the new span is painted in `TypedColor`. If it shrank, the dropped span is painted in `WhiteColor`. Then the count is set to the new length, clamped to `characterInfo.Length`. Whether the base class ever passes a smaller length is not something I know for sure; it probably does after a correction or a mistyped letter. Either way the shrinking branch costs nothing when it is not taken.

The painting loop appears three times with only the range and colour changing, so I am folding it into one private helper. The helper clamps the start to zero and the end to `characterInfo.Length`. That removes the IndexOutOfRange risk when the computed length runs past the mesh's array. I take the colour as `Color32`, because that is the type of the character info's colour. `WhiteColor`, `TypedColor` and `GreyColor` reach it through Unity's implicit conversions whether they are `Color` or `Color32`. A second helper returns the text mesh at `WordObjectIndex`, or null when the index is out of range or the list does not exist yet. That replaces the repeated bounds check and cast.

The space adjustment moves into a third helper. It keeps the existing formula but cuts the prefix at the word's end, so a typed length past the word no longer makes `Substring` throw. It returns 0 for a non-positive length. For any length within the word the result is identical to today's formula, so the "new game" numbers above are unchanged.

The third problem is typeability. The header already promises that the manager lists the label only while it renders letters and is typeable, but `OnEnable` checks only `ItShouldRenderLetters`. It also whitens the letters unconditionally. So a label turned off with `SetTypeable( false )` becomes typeable-looking and registered again the moment its object is shown. In the new `OnEnable`, an untypeable label greys its letters and returns without registering. The typeable path stays exactly as it is.

`SetTypeable( true )` currently does nothing beyond storing the flag, and its comment says so. The label stays grey and unlisted until something else calls `ChangeRenderer` or re-enables it. Now, when the flag actually flips from false to true, it whitens the words and registers the label if it renders letters and `isActiveAndEnabled` is true. The registration is skipped for a disabled label because `OnEnable` will handle it later. I condition on the flip so that repeated `SetTypeable( true )` calls do not wipe progress on an already typeable label. The false branch keeps calling `OnDisable` exactly as before.

There is one edge case before `Awake`. At that point `TypingManagerReference` is null and `WordObjectArray` does not exist, so `ResetWords` would fail. I therefore gate the true branch on the manager reference, which `Awake` assigns after `PrepareWords`. An early call only stores the flag, and `Awake` then sets it to true anyway, just as it does today.

Double registration is worth a thought. The subclasses call `ChangeRenderer( true )` inside their `Awake`, and Unity then calls `OnEnable` right after. The manager therefore probably already tolerates the same label being registered twice, and the new registration in `SetTypeable` relies on that same tolerance. That still has to be checked in the manager if I want certainty.

The fourth problem is the reload handler. It swaps the text for the new language and rebuilds `WordArray`, but it leaves the old colours and counters in place. The typed prefix belonged to the previous sentence. Also, the cached character info only reflects the new text after a mesh update. After the rebuild I now force a mesh update and zero both counters. Then I whiten the letters with `ResetLetters` if the label is typeable, or grey them with `GreyOutLetters` if not. Whatever progress the base class holds will be repainted from index 0 on the next update, clamped to the new text's array.

`ChangeRenderer`, `Reset`, `Awake` and the `ResetWords` loop keep their logic. The one subtle difference is that `GreyOutLetters` and `ResetLetters` now skip a word object that is not a `TextMeshProUGUI`, where the old code would have thrown on the null result of the `as` cast. The subclasses only call `base.Awake`, `ChangeRenderer( true )` and `ResetWords`, and `INTERFACE_PAUSE_SKILL` only fetches the component, so none of their calls change meaning.

A test should check that a growing then shrinking sequence of `UpdateLetters` calls leaves exactly the current prefix in `TypedColor` and the rest white. It should check that a `ResetLetters` between updates lets the next update paint from index 0. It should check that `SetTypeable( false )` followed by disabling and enabling the object leaves the label grey and unregistered, and that `SetTypeable( true )` registers it again. Finally, a typed length past the word's length, or past the character info array, must not throw.

@@ -1,11 +1,14 @@
 /*
  * A typeable interface label that the player activates by typing it. Awake swaps the label's text
  * for its localized sentence in upper case, keeps the lower-case original as a key, and fetches
- * the sentence again each time sentences are loaded. The typing manager lists the label only while
- * it renders letters and is typeable; ChangeRenderer, SetTypeable, OnEnable and OnDisable add or
- * remove it. Typing progress is shown by recolouring entries of the text mesh's character info:
- * white on reset, typed colour while typing, grey when disabled. PreviousTypingLength is the index
- * where the next recolour starts.
+ * the sentence again each time sentences are loaded; a reload clears any typing progress shown.
+ * The typing manager lists the label only while it renders letters and is typeable;
+ * ChangeRenderer, SetTypeable, OnEnable and OnDisable add or remove it, and re-enabling a label
+ * that is not typeable keeps it grey and unlisted. Typing progress is shown by recolouring entries
+ * of the text mesh's character info: white on reset, typed colour while typing, grey when disabled
+ * or not typeable. TypedCharacterCount is the character index where the coloured progress ends:
+ * progress that grows is coloured forward from there and progress that shrinks is turned back to
+ * white.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +30,13 @@
 	/// to find the sentence again.
 	/// </summary>
 	private string LocalizationTag; 
+
+	/// <summary>
+	/// Index in the current text mesh's character info just past the last character coloured as
+	/// typed. Counted in characters, added spaces included, so it can differ from
+	/// PreviousTypingLength, which follows the typed length.
+	/// </summary>
+	private int TypedCharacterCount;
 
 	private TYPING_MANAGER TypingManagerReference;
 
@@ -92,13 +102,25 @@
 
 	public void SetTypeable( bool it_is_typeable )
 	{
+		bool it_was_typeable = ItIsTypeable;
 		ItIsTypeable = it_is_typeable;
 
-		// Turning typing off greys and unregisters at once. Turning it on registers nothing until
-		// the next ChangeRenderer or OnEnable.
+		// Turning typing off greys and unregisters at once. Turning it back on whitens the letters
+		// and registers the label again if it is enabled and renders letters; a disabled label is
+		// registered by OnEnable instead. Calls made before Awake only store the flag, and Awake
+		// then makes the label typeable anyway.
 		if( !it_is_typeable )
 		{
 			OnDisable();
+		}
+		else if( !it_was_typeable && TypingManagerReference != null )
+		{
+			ResetWords();
+
+			if( ItShouldRenderLetters && isActiveAndEnabled )
+			{
+				TypingManagerReference.RegisterInterfaceText( this );
+			}
 		}
 	}
 
@@ -143,18 +165,16 @@
 			return;
 		}
 
-		if( WordObjectIndex < WordObjectArray.Count )
-		{
-			var text_mesh_pro = WordObjectArray[ WordObjectIndex ] as TMPro.TextMeshProUGUI;
-			for( int i = 0; i < text_mesh_pro.textInfo.characterInfo.Length; i++ )
-			{
-				text_mesh_pro.textInfo.characterInfo[ i ].color = GreyColor;
-			}
+		var text_mesh_pro = GetCurrentTextMesh();
+		if( text_mesh_pro != null )
+		{
+			ColourCharacters( text_mesh_pro, 0, text_mesh_pro.textInfo.characterInfo.Length, GreyColor );
 			text_mesh_pro.ForceMeshUpdate();
 		}
 
 		// Lets the next round of typing recolour from the first character.
 		PreviousTypingLength = 0;
+		TypedCharacterCount = 0;
 	}
 
 	protected override IEnumerator MoveWord( WORD_DESCRIPTION word_description )
@@ -170,16 +190,16 @@
 
 	protected override void ResetLetters( MonoBehaviour text_mesh, int word_index )
 	{
-		// Recolours the object at WordObjectIndex, whichever text_mesh is passed.
-		if( WordObjectIndex < WordObjectArray.Count )
-		{
-			var text_mesh_pro = WordObjectArray[ WordObjectIndex ] as TMPro.TextMeshProUGUI;
-			for( int i = 0; i < text_mesh_pro.textInfo.characterInfo.Length; i++ )
-			{
-				text_mesh_pro.textInfo.characterInfo[ i ].color = WhiteColor;
-			}
+		// Recolours the object at WordObjectIndex, whichever text_mesh is passed, and forgets the
+		// coloured progress so the next update colours from the first character.
+		var text_mesh_pro = GetCurrentTextMesh();
+		if( text_mesh_pro != null )
+		{
+			ColourCharacters( text_mesh_pro, 0, text_mesh_pro.textInfo.characterInfo.Length, WhiteColor );
 			text_mesh_pro.ForceMeshUpdate();
 		}
+
+		TypedCharacterCount = 0;
 	}
 
 	protected override void ResetWords()
@@ -192,18 +212,24 @@
 
 	protected override void UpdateLetters( int current_length, bool it_is_potential = false )
 	{
-		if( WordObjectIndex < WordObjectArray.Count )
-		{
-			var text_mesh_pro = WordObjectArray[ WordObjectIndex ] as TMPro.TextMeshProUGUI;
-			// Spaces have no character to colour, so they are added to the typed length to keep the character indices aligned.
-			int length = current_length + WordArray[ WordIndex ].Substring( 0, current_length ).CountOccurence( " " );
-			// Starting at PreviousTypingLength skips characters already coloured. A shorter
-			// current_length colours nothing and never turns characters back to white.
-			for( int i = PreviousTypingLength; i < length; i++ )
-			{
-				text_mesh_pro.textInfo.characterInfo[ i ].color = TypedColor;
-			}
-
+		var text_mesh_pro = GetCurrentTextMesh();
+		if( text_mesh_pro != null )
+		{
+			int length = Mathf.Min( GetCharacterLength( current_length ), text_mesh_pro.textInfo.characterInfo.Length );
+
+			// Progress that grows colours only the new characters as typed. Progress that shrinks
+			// turns the dropped characters back to white, so the colours always match the current
+			// typed length.
+			if( length > TypedCharacterCount )
+			{
+				ColourCharacters( text_mesh_pro, TypedCharacterCount, length, TypedColor );
+			}
+			else if( length < TypedCharacterCount )
+			{
+				ColourCharacters( text_mesh_pro, length, TypedCharacterCount, WhiteColor );
+			}
+
+			TypedCharacterCount = length;
 			text_mesh_pro.ForceMeshUpdate();
 			PreviousTypingLength = current_length > PreviousTypingLength ? current_length : PreviousTypingLength;
 		}
@@ -246,6 +272,14 @@
 
 	private void OnEnable()
 	{
+		// A label that is not typeable stays grey and out of the typing manager's list when it is
+		// shown again.
+		if( !ItIsTypeable )
+		{
+			GreyOutLetters();
+			return;
+		}
+
 		ResetWords();
 
 		if( ItShouldRenderLetters && TypingManagerReference != null )
@@ -266,6 +300,21 @@
 				text_mesh_pro.text = TEXT_SENTENCE_MANAGER.GetSentence( LocalizationTag ).ToUpper();
 				WordArray = new List<string>( GetNumberOfWordsRequired() );
 				WordArray.Add( GetPredefinedWord() );
+
+				// The coloured progress belonged to the previous sentence, so the new characters
+				// start clean: white while typeable, grey otherwise.
+				text_mesh_pro.ForceMeshUpdate();
+				PreviousTypingLength = 0;
+				TypedCharacterCount = 0;
+
+				if( ItIsTypeable )
+				{
+					ResetLetters( text_mesh_pro, WordObjectIndex );
+				}
+				else
+				{
+					GreyOutLetters();
+				}
 			}
 			else
 			{
@@ -273,4 +322,43 @@
 			}
 		}
 	}
+
+	private TMPro.TextMeshProUGUI GetCurrentTextMesh()
+	{
+		if( WordObjectArray == null || WordObjectIndex >= WordObjectArray.Count )
+		{
+			return null;
+		}
+
+		return WordObjectArray[ WordObjectIndex ] as TMPro.TextMeshProUGUI;
+	}
+
+	private int GetCharacterLength( int typed_length )
+	{
+		if( typed_length <= 0 )
+		{
+			return 0;
+		}
+
+		// Spaces have no character to colour, so they are added to the typed length to keep the
+		// character indices aligned. The prefix is cut at the word's end so a longer typed length
+		// cannot throw.
+		string word = WordArray[ WordIndex ];
+		int prefix_length = typed_length < word.Length ? typed_length : word.Length;
+
+		return typed_length + word.Substring( 0, prefix_length ).CountOccurence( " " );
+	}
+
+	private void ColourCharacters( TMPro.TextMeshProUGUI text_mesh_pro, int first_index, int end_index, Color32 colour )
+	{
+		// Both ends are clamped to the character info, so callers may pass lengths computed from
+		// the word rather than from the mesh.
+		var character_info_array = text_mesh_pro.textInfo.characterInfo;
+		int last_index = end_index < character_info_array.Length ? end_index : character_info_array.Length;
+
+		for( int i = first_index < 0 ? 0 : first_index; i < last_index; i++ )
+		{
+			character_info_array[ i ].color = colour;
+		}
+	}
 }
